When a single call to store settings for a system contains more than one entry for the same event id, the result depends on whether that event type is already stored. If it is, the entries overwrite each other in turn. If it is not, every entry is added, and the system ends up with duplicate settings for one event type. It could also fail at save time.

Callers should be able to send a batch without de-duplicating it first. For each event id, the last entry in the batch should be the one that is stored, whether that means an update or an add.

AddOrUpdateSettingsAsync walks the incoming settings one by one. For each entry it asks the repository for an existing entry with GetOrDefaultAsync(systemId, settings.EventId). If one exists, it overwrites the six storage fields and calls Update. If none exists, it sets SystemId on the caller's object and calls AddAsync. The comment before SaveAsync says that Update and AddAsync only stage changes. So an entry staged earlier in the loop is probably not returned by a later GetOrDefaultAsync, which most likely queries stored data rather than pending additions. That is where the duplicates come from.

Take a batch with two entries for an event id E that is not stored yet. The first has ShouldSaveEvent true and the second has it false. Today both lookups return null and both objects go through AddAsync. Two rows for (systemId, E) are staged. SaveAsync then either stores both, so later lookups by event id see two candidates, or it rejects them if a unique key exists. With the change, the batch collapses to one entry for E before the loop. Only the second object is added, and it carries ShouldSaveEvent false. If E is already stored, today's loop updates the stored entry twice and the last values win, probably because the repository hands back the same tracked instance. With the change there is a single update carrying the same last values, so the outcome the caller sees does not change.

I considered tracking, inside the loop, the entries already added in this call and updating those in place. That keeps a second code path alive and still pays for a repository lookup per duplicate. Collapsing the input up front is simpler. A small private helper groups by EventId and takes the last entry of each group. GroupBy yields groups in the order their keys first appear, so adds and updates still happen in roughly the caller's order. Each event id is looked up only once. The helper works through EventId without my needing to know its type, because GroupBy uses the default equality for whatever type it is.

While I am here, I move the six field assignments into a private static CopyStorageFields(source, target). The update branch then reads as intent. The existing comment about which fields are overwritten and which identity fields stay the same remains accurate right above the lookup. I am not changing the add branch. It still writes systemId onto the caller's object, as its comment says.

There is one behaviour a caller could notice. For a duplicated event id, only the last object passed in has its SystemId set, because earlier duplicates never reach the add branch. Those earlier objects stay exactly as the caller built them. The input is also now enumerated completely by GroupBy before the first repository call, rather than lazily inside the foreach. For a one-shot or expensive sequence that means one full pass up front, but still only one pass. An empty batch still goes straight to SaveAsync, as before. I add one line to the header comment and one comment on the method so the last-entry-wins rule is written where readers look.

For tests, I want a batch where one event id is absent from the repository and appears twice. I should assert that AddAsync is called exactly once, with the second object, and that its SystemId equals the given system id. A second case uses a stored event id that appears twice. It should assert one Update call carrying the last entry's fields, such as FrameStorageTime and EventDurationPreset. A third case mixes distinct ids and should assert that each is handled once and in first-appearance order. Every case should still assert that SaveAsync runs exactly once.

GetEnabledSettingsAsync and GetAllSettingsAsync are untouched. The registration through IEventStorageSettingsService is unaffected, because no public signature changes.

@@ -1,6 +1,7 @@
 /*
  * Stores per-event-type storage settings for a system, updating an existing entry or adding a new
- * one. All changes are persisted with a single save at the end. It also reads a system's enabled
+ * one. When an event id occurs more than once in one call, only its last entry is stored. All
+ * changes are persisted with a single save at the end. It also reads a system's enabled
  * settings, or every system's settings grouped by system id.
  */
 using LongTermDatabaseService.Database;
@@ -24,19 +25,15 @@
 
     public async Task AddOrUpdateSettingsAsync(Guid systemId, IEnumerable<EventStorageSettingsModel> storageSettings)
     {
-        foreach (var settings in storageSettings)
+        // Duplicate event ids in the batch are collapsed first, so the last entry for each wins.
+        foreach (var settings in LatestPerEventId(storageSettings))
         {
             // An entry is matched by system and event id. Its event and frame storage fields are
             // overwritten, and its identity fields stay the same.
             var eventStorageSettings = await _eventStorageSettingsRepository.GetOrDefaultAsync(systemId, settings.EventId);
             if (eventStorageSettings != null)
             {
-                eventStorageSettings.ShouldSaveEvent = settings.ShouldSaveEvent;
-                eventStorageSettings.EventDurationPreset = settings.EventDurationPreset;
-                eventStorageSettings.EventStorageTime = settings.EventStorageTime;
-                eventStorageSettings.ShouldSaveFrame = settings.ShouldSaveFrame;
-                eventStorageSettings.FrameDurationPreset = settings.FrameDurationPreset;
-                eventStorageSettings.FrameStorageTime = settings.FrameStorageTime;
+                CopyStorageFields(settings, eventStorageSettings);
                 _eventStorageSettingsRepository.Update(eventStorageSettings);
             }
             else
@@ -62,4 +59,24 @@
     {
         return await _eventStorageSettingsRepository.GetAsync();
     }
+
+    // Keeps one entry per event id, the last one supplied, in the order each event id first
+    // appears. Without this, two entries for an event id that is not stored yet would both be
+    // added, since neither is found by GetOrDefaultAsync before SaveAsync runs.
+    private static IEnumerable<EventStorageSettingsModel> LatestPerEventId(IEnumerable<EventStorageSettingsModel> storageSettings)
+    {
+        return storageSettings
+            .GroupBy(settings => settings.EventId)
+            .Select(group => group.Last());
+    }
+
+    private static void CopyStorageFields(EventStorageSettingsModel source, EventStorageSettingsModel target)
+    {
+        target.ShouldSaveEvent = source.ShouldSaveEvent;
+        target.EventDurationPreset = source.EventDurationPreset;
+        target.EventStorageTime = source.EventStorageTime;
+        target.ShouldSaveFrame = source.ShouldSaveFrame;
+        target.FrameDurationPreset = source.FrameDurationPreset;
+        target.FrameStorageTime = source.FrameStorageTime;
+    }
 }
